Every run of the program that logs something leaves its own log file behind, named after the process and its start time, and nothing ever removes the old ones. On a machine with logging turned up, the logs folder grows without bound. Let users cap this with an optional DWORD registry value, MaxLogFiles, next to LogsPath. When it is positive, starting a new log should remove the oldest logs of the same process name so that no more than that many remain, the new one included. Without the value, or with zero or less, every log is kept as today. A log that cannot be deleted must never stop logging.

The constructor of FileLogger builds the file name from the process name and the start time in the "s" format with the colons removed, for example Client-2024-05-01T101530.log. Two runs therefore share a name only if they start within the same second. The `false` passed to StreamWriter overwrites a file of that exact name and does nothing about the others. CreateWriter only makes sure that the directory exists and then opens the new file, so each run that logs at least one line adds a file for good.

The limit has to be a setting, because some people want to keep every log, and deleting files without being asked would be a nasty surprise. The class already takes its path from the WorkflowManager registry key, so MaxLogFiles belongs there, read through the same RegistryUtilities class. A missing value becomes 0, and 0 or a negative number means that there is no limit. The class comment says that the contents of the key are to be created as string values, which would be wrong for a DWORD. I therefore narrow that sentence to LogsPath and describe MaxLogFiles beside it.

I do the cleanup in CreateWriter, between creating the directory and opening the file, and not in the constructor. The comment on the lazy writer promises that the directory and file are created only on the first WriteLine, so a run that logs nothing should not touch the folder either. At that point the directory is certain to exist, and the new file is not open yet. The cleanup thus keeps one place free for it and retains at most maxLogFiles - 1 older files.

Choosing the files needs some care, because LogsPath can point to any folder, including one shared with other programs. A plain pattern such as Client-*.log would also match Client-Helper-2024-05-01T101530.log, which belongs to another process. I use a pattern that spells out the shape of the timestamp, Client-????-??-??T??????.log. After "Client-" it expects four characters and then a hyphen, and "Helper" has an "e" in that position, so the other process keeps its logs.

For the order I sort by name instead of reading file times. The names that match share the same prefix and length, and the "s" format puts the year first and the seconds last, so an ordinal comparison puts the oldest start time first. Copying or touching a file can change its timestamps, but the name still tells when the run began. The names use local time, so the hour repeated when daylight saving ends can swap two neighbours, which is harmless for a retention limit.

Suppose MaxLogFiles is 3 and the folder holds five Client logs. The present code ignores the value and opens a sixth file, so six remain. With the new code the excess is 5 - (3 - 1), which is 3, so the three oldest are deleted, two stay, and the new file makes three. If only one log exists, the excess is 1 - 2 = -1 and the loop deletes nothing. If the value is absent, DeleteOldLogs returns before it lists the folder, and all six files are there as now.

A failed deletion must not escape from CreateWriter. That method feeds the Lazy held in `writer`, which probably caches an exception from its factory, so a single failure could silence the log for the whole run. A second running instance is the likely case: its StreamWriter keeps its file open without sharing it for deletion, and on Windows File.Delete then throws. I catch errors for each file, so that one locked log does not protect the rest, and also around the listing of the folder. A locked log simply stays, and the count may exceed the limit until a later run. I do not delete a newer log in its place, since that would throw away the more useful one.

Tests should point LogsPath at a temporary folder and trigger a first write. They should pin down that a limit of 3 with five older logs leaves the two newest plus the new one, and that a missing value or 0 deletes nothing. They should also check that a log of a process with a longer, hyphenated name survives, and that an old log held open by another handle neither stops the new file from being written nor keeps the other old ones alive. A limit of 1 is worth a case too, because it should leave only the new file.

@@ -77,7 +77,9 @@
 /// Appends log to a file.
 /// The log path must be configured in the registry under
 /// HKEY_CURRENT_USER\\Software\\ESRI\\ElraVo\\WorkflowManager { LogsPath : "c:\\logs\\" }
-/// (create the contents beneath \\WorkflowManager as string values)
+/// (create LogsPath beneath \\WorkflowManager as a string value)
+/// The optional DWORD value MaxLogFiles in the same place limits how many logs are kept for each
+/// process name, the current one included. All logs are kept if it is missing, zero or negative.
 /// </summary>
 internal sealed class FileLogger : ILogger
 {
@@ -88,6 +90,10 @@
   /// </summary>
   static Lazy<TextWriter>? writer;
   readonly string logPath;
+  /// <summary>Matches the log files of this process name, whatever their start time.</summary>
+  readonly string searchPattern;
+  /// <summary>Zero or less keeps all log files.</summary>
+  readonly int maxLogFiles;
 
   public int LogLevel { get; set; }
 
@@ -123,9 +129,15 @@
 
     // The name is the process name plus the start time in sortable form with colons removed,
     // because colons are not allowed in Windows file names.
-    var filename = $"{Process.GetCurrentProcess().ProcessName}-{DateTimeOffset.Now.ToString("s").Replace(":", "")}.log";
+    var processName = Process.GetCurrentProcess().ProcessName;
+    var filename = $"{processName}-{DateTimeOffset.Now.ToString("s").Replace(":", "")}.log";
 
     logPath = Path.Combine(logPath, filename);
+
+    // Spells out the shape of the start time, so that logs of a process whose name merely begins
+    // with this one are not matched.
+    searchPattern = $"{processName}-????-??-??T??????.log";
+    maxLogFiles = RegistryUtilities.GetDWORDValue(@"Software\ESRI\ElraVo\WorkflowManager", "MaxLogFiles") ?? 0;
 
     // Thread-safe lazy. The directory and file are created on the first WriteLine only, so nothing
     // is written if nothing is logged.
@@ -148,6 +160,8 @@
     if (!Directory.Exists(dir))
       Directory.CreateDirectory(dir);
 
+    DeleteOldLogs(dir);
+
     // false overwrites any existing file. AutoFlush pushes every line to disk as it is written.
     var w = new StreamWriter(logPath, false)
     {
@@ -157,4 +171,37 @@
     // Ensure thread safety
     return TextWriter.Synchronized(w);
   }
+
+  /// <summary>
+  /// Deletes the oldest logs of this process name, leaving room for the one about to be created.
+  /// </summary>
+  void DeleteOldLogs(string dir)
+  {
+    if (maxLogFiles <= 0)
+      return;
+
+    try
+    {
+      var files = Directory.GetFiles(dir, searchPattern);
+      // The names differ only in the sortable start time, so the oldest come first.
+      Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+
+      var excess = files.Length - (maxLogFiles - 1);
+      for (var i = 0; i < excess; i++)
+      {
+        try
+        {
+          File.Delete(files[i]);
+        }
+        catch
+        {
+          // probably still in use by another instance, go on with the next one.
+        }
+      }
+    }
+    catch
+    {
+      // failing to clean up must not prevent logging.
+    }
+  }
 }
